The forecast company picker can hand back an account that belongs to a different company. If a company with a single account is picked (so its account is preselected) and the user then switches to a company that has no accounts, or back to no company, the old account stays selected. The dialog then confirms a mismatched pair. The view model should never keep an account from outside the current company's list. It should also report whether the current selection can be confirmed, and why not, so the view can flag the fields and enable confirmation.

The view model keeps two linked choices: a company in SelectCompany and an account in SelectAccount. Changing the company calls GetAccounts, which filters the accounts by LogisticsCompanyId and stores them in Accounts. If exactly one account matches, it becomes SelectAccount. If several match, SelectAccount is set to null. Those two branches keep the account consistent with the company.

The other two paths leave the account alone. When GetAccounts finds no matching accounts, its else branch only sets Accounts to null. When the company is set to Unknown, the setter also only sets Accounts to null. In both cases _selectAccount keeps whatever it held before. That can be an account of the previous company, picked automatically because it was that company's only account.

Here is a concrete case. Company X has underlying value 5 and one account whose SeqId is 11. Company Y has no accounts. Selecting X gives an Accounts list holding that one account, and SelectAccount becomes that account. Selecting Y then sets Accounts to null, but SelectAccount still points at account 11. The owning dialog first checks SelectCompany against Unknown and then checks SelectAccount against null. Y is not Unknown and the account is not null, so the dialog takes SelectCompany as Y and SelectAccountId as 11. That pair is wrong.

The Unknown path is less harmful, because the dialog's first check stops on Unknown. The view still shows a selected account while no company is chosen, though, so the same clearing belongs there too.

The stale account is the concrete defect. Behind it is a wider gap: the rules for a confirmable selection exist only in the dialog, as two separate checks. The view model knows exactly when the pair is consistent, but it exposes none of that. The view therefore cannot mark a combo box as invalid or disable the confirm button. I want the view model to own those rules. The dialog's existing checks should keep working unchanged as a last line of defence.

The fix for the defect is to set SelectAccount to null next to Accounts = null in both places: the else branch of GetAccounts and the Unknown branch of the SelectCompany setter. Going through the property rather than the field keeps the SelectAccount notification, so a bound combo box clears visibly. After this, SelectAccount is always either null or an element of the Accounts list built for the current company, as long as it was set through the code paths in this class.

For reporting I use IDataErrorInfo from System.ComponentModel, which is already imported. WPF bindings with ValidatesOnDataErrors understand it without any new dependency. Another option is to add a flag, or a method the dialog calls before closing. That would only move the dialog's checks into the view model, and the fields still could not show their state. IDataErrorInfo gives per-property messages through the indexer and an overall message through Error. I add a boolean IsSelectionValid on top of Error, which a confirm button can bind to. I do not reject values in the SelectAccount setter. What callers set today must still be stored, and rejecting a value would silently break a binding. Validation only describes the state.

The rules are split per property. The company is invalid when it is Unknown. The account is judged only once a company is chosen, so the company message alone explains an empty form. With a company chosen, the account is invalid in three cases: Accounts is null or empty, SelectAccount is null, or Accounts does not contain SelectAccount. The last case cannot arise from this class's own flows after the clearing fix. A binding or caller can still assign any account, so the check stays. Error returns the company message if there is one, otherwise the account message. IsSelectionValid is true exactly when Error is null or empty.

Notifications need care, because WPF asks for the indexer again only when the bound property itself raises PropertyChanged. The account's validity depends on Accounts and SelectCompany as well as on SelectAccount. Take the move from a company with no accounts to another company with no accounts. Accounts goes from null to null and SelectAccount from null to null, so neither setter raises anything, yet the company changed. So I add a small helper that raises Error and IsSelectionValid. I call it from the SelectAccount setter, from the Accounts setter, and once at the end of the SelectCompany setter after the account list is rebuilt. The Accounts setter also raises SelectAccount, so the account binding validates again even when the account object itself did not change.

The existing comment in the SelectCompany setter still holds. The company notification is raised first, the list is rebuilt, and Accounts raises its own notification. Only after that does the new validation notification go out, so listeners see the final state.

The extra notifications are redundant in some flows. Switching to Unknown from a company with a selected account raises validation three times: from Accounts, from SelectAccount and from the end of the setter. The handlers only re-read computed properties, so this costs nothing significant. It is far simpler than tracking whether anything really changed. There is also no recursion: the helper only raises events and never calls a setter.

The second example is the same X and Y under the new lines. Selecting X gives Accounts holding account 11 and SelectAccount set to that account. Error is null and IsSelectionValid is true. Selecting Y sets Accounts to null, then SelectAccount to null. Error now reads "The selected company has no logistics account." and IsSelectionValid is false. If the dialog is confirmed anyway, its existing null check on SelectAccount catches it, so the mismatched SeqId 11 can no longer leave the dialog. Selecting X again restores account 11 and a valid state.

Callers will notice exactly one thing beyond the new members: SelectAccount is now null after a switch to a company without accounts or to Unknown, where it used to keep the old value. Every line in the dialog still compiles and behaves as before for valid pairs. The class header comment describes the selection flow, so it gets a sentence about the clearing and the validation reporting.

A test should select a single-account company and then a company with no accounts. It should assert that SelectAccount is null and IsSelectionValid is false. It should do the same for a switch to Unknown, and assert that the company message is reported and the account message is not. It should confirm that a multi-account company leaves SelectAccount null with the "Please select an account." message, and that picking one of its accounts makes the state valid. It should show that assigning an account from another company gives the mismatch message. Finally, it should check that switching between two companies without accounts still raises IsSelectionValid. The default company is probably Unknown, given how the dialog checks it, so a fresh instance should report the company message.

@@ -3,8 +3,10 @@
  * the list of its accounts. The constructor flattens every ForecastSupportList from LogisticsBLL's
  * ForecastCompanies into a dictionary from company code to its description. Setting SelectCompany
  * runs GetAccounts, which filters the LogisticsBLL accounts by company id and preselects one only
- * when it is the sole match. The owning dialog reads SelectCompany and SelectAccount when the user
- * confirms.
+ * when it is the sole match, and clears the account whenever the company changes to one that offers
+ * none. Through IDataErrorInfo and IsSelectionValid the view model reports whether the current pair
+ * is complete and consistent, so the view can flag the combo boxes and enable confirmation. The
+ * owning dialog reads SelectCompany and SelectAccount when the user confirms.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.Utilities;
@@ -20,7 +22,7 @@
 
 namespace JSON.GTA.Ali.Views
 {
-    public class SelectForecasViewModel : INotifyPropertyChanged
+    public class SelectForecasViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region PropertyChanged Support
 
@@ -94,9 +96,14 @@
                     }
                     else
                     {
-                        // Unknown means no company is selected, so no accounts are offered.
+                        // Unknown means no company is selected, so no accounts are offered and an
+                        // account chosen for the previous company must not survive.
                         Accounts = null;
+                        SelectAccount = null;
                     }
+                    // The company's own validity changes even when the account list and the
+                    // account stay null, so the validation state is always announced here.
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -110,6 +117,10 @@
                 {
                     _accounts = value;
                     OnPropertyChanged("Accounts");
+                    // Whether SelectAccount is valid depends on the list it must come from, so the
+                    // account binding is told to validate again even if the account is unchanged.
+                    OnPropertyChanged("SelectAccount");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -123,6 +134,7 @@
                 {
                     _selectAccount = value;
                     OnPropertyChanged("SelectAccount");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -151,8 +163,97 @@
             }
             else
             {
+                // A company without accounts leaves nothing to choose; clearing the selection keeps
+                // an account of the previously selected company from being confirmed with this one.
                 Accounts = null;
-            }
-        }
+                SelectAccount = null;
+            }
+        }
+
+        #region Validation Support
+
+        /// <summary>
+        /// True when a company is selected and the selected account is one of that company's accounts.
+        /// </summary>
+        public bool IsSelectionValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// The first problem with the current selection, or null when the selection can be confirmed.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string companyError = ValidateCompany();
+                if (companyError != null)
+                {
+                    return companyError;
+                }
+                return ValidateAccount();
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property, used by bindings that validate on data errors.
+        /// </summary>
+        /// <param name="columnName">The name of the property to validate.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SelectCompany":
+                        return ValidateCompany();
+                    case "SelectAccount":
+                        return ValidateAccount();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateCompany()
+        {
+            if (SelectCompany == LogisticsCompanyEnum.Unknown)
+            {
+                return "Please select a logistics company.";
+            }
+            return null;
+        }
+
+        private string ValidateAccount()
+        {
+            // Without a company the company message already explains what is missing.
+            if (SelectCompany == LogisticsCompanyEnum.Unknown)
+            {
+                return null;
+            }
+            if (Accounts == null || Accounts.Count == 0)
+            {
+                return "The selected company has no logistics account.";
+            }
+            if (SelectAccount == null)
+            {
+                return "Please select an account.";
+            }
+            // An account assigned from outside the current list belongs to another company.
+            if (!Accounts.Contains(SelectAccount))
+            {
+                return "The selected account does not belong to the selected company.";
+            }
+            return null;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsSelectionValid");
+        }
+
+        #endregion // Validation Support
     }
 }
